An eagle aspect's resource location has to hold both the body sprite and the hit sounds today. A reskin that changes only the sprite must therefore carry its own copy of every sound clip, or the entity ends up with an empty set of hit sounds; one that changes only the sounds ends up with no sprite. Let a location be a variant folder inside a complete aspect folder, so that whatever the variant leaves out comes from the folder directly around it. Locations that already hold both assets must load exactly what they load now.

The aspect keeps a single string, aspectResourceLocation, and both of its assets hang off it. GetAspectSprite loads the sprite at that location plus "/AspectBodySprite", and GetAspectHitClips loads every clip under that location plus "/WasHit". Each method makes one attempt and returns whatever Unity hands back. For a missing sprite that is null, and for a missing or empty sound folder it is an array of length zero. The result of the second goes straight into e.SetWasHitSounds, so an incomplete folder replaces the entity's hit sounds with nothing.

That makes a partial reskin awkward. Someone who wants only a differently coloured body has to duplicate the clips next to the new sprite, and then keep both copies in step whenever a sound changes. Nothing in these methods expresses the idea that one folder is a variation on another, although the paths are already hierarchical and could say so by themselves.

I let the path carry that meaning. If the location lacks an asset, I look for the same asset in the enclosing folder. The other route is a second location passed in beside the first, but that is one more value to set on the effect, to carry along when it is copied and to save with it. Deriving the folder from the string already held needs no new state, and the saved data stays as it is. The existing creation of the effect with new EagleAspectEffect(StatusEffect.Id.EagleAspect, ModifierId.EagleAspect) compiles as before, because no signature changes.

Take the location "Aspects/Eagle/Snow", where Snow contains only AspectBodySprite and the clips sit in "Aspects/Eagle/WasHit". Under the present lines the sprite loads, while the sound lookup goes to "Aspects/Eagle/Snow/WasHit" and yields an empty array. With the new behaviour the sprite still comes from Snow on the first attempt. The sound lookup finds zero clips there, takes "Aspects/Eagle" as the base and returns the clips in "Aspects/Eagle/WasHit". The two assets are decided independently, so a variant holding only sounds works the same way in reverse.

A complete location such as "Aspects/Eagle" never reaches the second lookup, since the sprite is not null and the clip array is not empty. The variant always wins over the base, and I do not merge the two sets of clips: a variant with a single clip gets just that clip. Mixing them would make it impossible for a variant to replace the sounds outright.

The fallback goes up exactly one level. Climbing to the root would let a mistyped path pick up some unrelated WasHit folder far above it, and the mistake would be harder to notice. Even one level carries a small version of that risk: an incomplete "Aspects/Eagle" will now also try "Aspects/WasHit". I accept that because it only matters where the asset is absent today, and the rule is simple enough to state in the field's comment.

Some locations have no enclosing folder. For "Eagle", LastIndexOf gives -1, so there is no base and the result is the null sprite or empty array that comes back now. A leading slash as the only separator gives index 0 and is treated the same way. The string can also be null before the specifics are set; concatenation tolerates that today, whereas LastIndexOf would throw, so the helper answers null in that case and the outcome does not change. If the base lacks the asset too, the caller again receives null or an empty array.

A test should pin down four arrangements using small resource folders: a complete location, a variant with only the sprite, a variant with only sounds, and a location with no slash in it. The first should show that the surrounding folder is ignored even when it holds its own assets, and the last that nothing is thrown. As both loading methods are protected, the test probably goes through a small subclass.

@@ -2,7 +2,8 @@
  * Puts an entity into eagle aspect: a speed multiplier, a flat bonus to dodge chance, a new body
  * sprite and new hit sounds. Values come from SetSpecifics after the public constructor, or from
  * the nested json class on load. Balance shift and damage types are read each time from the eagle
- * talent in TalentRepository.
+ * talent in TalentRepository. The sprite and hit sounds come from the aspect's resource location;
+ * whichever of them it lacks is taken from the folder directly around it.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// Added straight to dodge chance, not multiplied.
     /// </summary>
     private float dodgeChanceIncrease;
+    /// <summary>
+    /// Resources folder with the body sprite and hit sounds. It may be a variant folder inside a
+    /// complete aspect folder, holding only the assets that differ.
+    /// </summary>
     private string aspectResourceLocation;
 
     private static readonly new ModifierType[] modTypes = new ModifierType[] { TemporalModifierType.ChangeGlobalSpeed, TemporalModifierType.ChangeFlatDodgeChance, 
@@ -71,14 +76,47 @@
         e.SetWasHitSounds(GetAspectHitClips());
     }
 
+    /// <summary>
+    /// The location's own sprite, or the enclosing folder's if it has none.
+    /// </summary>
     protected Sprite GetAspectSprite()
     {
-        return Resources.Load<Sprite>(aspectResourceLocation + "/AspectBodySprite");
+        const string spritePath = "/AspectBodySprite";
+        Sprite sprite = Resources.Load<Sprite>(aspectResourceLocation + spritePath);
+        string baseLocation = GetBaseResourceLocation();
+        if (sprite == null && baseLocation != null)
+        {
+            sprite = Resources.Load<Sprite>(baseLocation + spritePath);
+        }
+        return sprite;
     }
 
+    /// <summary>
+    /// The location's own clips, or the enclosing folder's if it has none. The two are never mixed.
+    /// </summary>
     protected AudioClip[] GetAspectHitClips()
     {
-        return Resources.LoadAll<AudioClip>(aspectResourceLocation + "/WasHit");
+        const string clipsPath = "/WasHit";
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(aspectResourceLocation + clipsPath);
+        string baseLocation = GetBaseResourceLocation();
+        if (clips.Length == 0 && baseLocation != null)
+        {
+            clips = Resources.LoadAll<AudioClip>(baseLocation + clipsPath);
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// The folder directly around the resource location, or null if there is none.
+    /// </summary>
+    private string GetBaseResourceLocation()
+    {
+        if (aspectResourceLocation == null)
+        {
+            return null;
+        }
+        int separatorIndex = aspectResourceLocation.LastIndexOf('/');
+        return separatorIndex > 0 ? aspectResourceLocation.Substring(0, separatorIndex) : null;
     }
 
     /// <summary>
